Adding and loading default logbook permissions each state separately what counts as a device default and what counts as a node default. The two sides can drift apart, and a permission might then be stored under a target that the matching load does not ask for. Adding an entry for a device, adding one for a node and saving an entry also repeat the same exchange with the server. Rework this part of the logbook service so that each rule and each exchange is stated in one place. Public methods, values sent, validation before adding, and returned objects must stay exactly as they are.

The service has two families of methods that come in device and node variants, and in both the variants are written out in full. The default-permission family concerns me most. LoadDefaultPermissionsForDevice and LoadDefaultPermissionsForNodeType choose an EntityType and perhaps a NodeType for a request, while AddNewDefaultPermissionForDevices and AddNewDefaultPermissionForNode choose the same pair again for the DTO they store. Four method bodies therefore hold one piece of knowledge.

That duplication has a direct consequence. A default permission is only useful if the load that follows asks for the same target the add wrote. Today nothing ties the two together: someone could alter how a node type is translated in the load callback and leave the object initializer in the add method alone. Both would compile, and the mismatch would probably show up only as a permission that appears to vanish after it is added.

The second family is the entry exchange. AddNewLogbookEntryForDevice, AddNewLogbookEntryForNode and SaveLogbookEntry all map the entry to a LogbookEntryDto, make one remote call, and copy the reply onto the caller's own object. Only the remote call differs, along with whether the result is returned. The copy-back is the subtle part, because the caller's instance is updated in place, and that contract is currently explained in three separate comments.

For the permissions I want a small private type that represents the target: either devices, or one node type. It has two factories, ForDevices and ForNodeType, and it can apply itself to a load request or to a permission DTO. Each of the four public methods then names its target and passes it on. The translation from NodeType to NodeTypeEnum happens once, in ForNodeType, instead of once on the load side and once on the add side.

The existing code suggests another route, which is to keep the callback that LoadDefaultPermissions takes and give the add side a callback of its own. That would remove the repeated validate, send and map steps, but it would leave the real problem alone, since the device and node choices would still be written once per callback. Passing bare EntityTypeEnum and nullable NodeTypeEnum arguments would be shorter, yet every call would then have to get the pairing right. With a private constructor behind two factories, a device target carrying a node type cannot be built by accident.

The two sides do not treat a missing node type alike, and I have to preserve that. The device load sets only EntityType and leaves the request's NodeType at whatever the request starts with, whereas the device add writes null into the DTO explicitly. The request version of ApplyTo therefore assigns NodeType only when the target has one, and the DTO version always assigns it, null included. The condition also means I need not assume that the request's NodeType property accepts null.

Take AddNewDefaultPermissionForDevices with userId 7. Under the present lines the DTO holds EntityType Device, NodeType null and VisibleToUserId 7; it is validated, sent, and the reply is mapped. Under the new lines the helper creates the DTO with VisibleToUserId 7, the device target sets EntityType to Device and NodeType to null, and the same validation, remote add and mapping follow. The validator and the server receive the same three values.

Now take LoadDefaultPermissionsForNodeType with some node type. At present the request gets EntityType Node and the mapped NodeTypeEnum value inside the callback. Afterwards the target is built first, holding Node and that same mapped value, and then applied to the new request. The only difference is that the enum mapping runs just before the request object is created instead of just after. Either way it precedes the remote call, so a mapping failure still surfaces with nothing sent.

Validation order deserves care. ValidateForSaving currently runs on the finished DTO ahead of the remote add in both methods, and it has to stay there. The shared add helper fills in the user and the target, validates, and only then calls the service access, so a rejected permission still never leaves the client. The documentation on the validator field says that two methods use it, which stops being accurate, so I am updating it, together with the file header, which describes the callback.

For the entry exchange a generic helper fits better than one fixed to LogbookEntryWithNodeOrDevice. The two adds take and return that type, but SaveLogbookEntry takes a plain LogbookEntry. With a type parameter constrained to LogbookEntry, the outgoing mapping stays LogbookEntry to LogbookEntryDto, and the copy-back targets the declared type of the argument. For the adds that is LogbookEntryWithNodeOrDevice, as it is today; for the save it is LogbookEntry, which is exactly what type inference picks now.

Consider an add for deviceId 12. Today the entry is mapped, the remote add receives 12 and the DTO, and the reply is copied onto the passed entry, which is then returned. Under the new lines the lambda captures 12 and the helper performs the same three steps, returning what the same Mapper overload returns. If the remote call throws, the copy-back is never reached, so the caller's entry stays as it was, just as before.

For SaveLogbookEntry the method remains void and simply ignores the helper's result, since the update has already landed on the caller's object. I keep a short comment saying so, because a discarded return value invites a second look. The remote call is passed as a Func from LogbookEntryDto to LogbookEntryDto, so no string or flag selects an operation, and the compiler checks that each of the three calls has the right shape.

None of this touches the surface other code depends on. The class is registered in the container as ILogbookService, and every public signature keeps its name, parameters and return type. The new pieces are all private. LoadDefaultPermissions is private too, so swapping its callback parameter for a target affects only the two loads in this class.

Tests should pin the values that cross the boundary, ideally with a fake ILogbookServiceAccess. For devices, the load request should have EntityType Device and an untouched NodeType, and the add DTO should have Device and null. For a given node type, the load and the add should carry the same NodeTypeEnum. A throwing validator should prevent the remote add. Both entry adds should return the very instance passed in, and a save should show the reply's values on the caller's object.

@@ -3,9 +3,9 @@
  * input with the static AutoMapper Mapper, calls the injected logbook service access and maps the
  * reply back. The add-for-device, add-for-node and save calls write the server's returned DTO back
  * onto the caller's own entry object. Entry lists for a device or node go through a helper that
- * also attaches each entry's creating user from the users in the same response. Both
- * default-permission loads share one helper that builds a request, lets a callback fill in its
- * filter, and returns users plus permissions.
+ * also attaches each entry's creating user from the users in the same response. What a default
+ * permission applies to, devices or one node type, is described by a private target class; the
+ * default-permission loads and adds both use it to fill in what they send.
  */
 using AutoMapper;
 
@@ -33,8 +33,8 @@
         /// </summary>
         private readonly ILogbookServiceAccess _logbookServiceAccess;
         /// <summary>
-        /// Used only by the two AddNewDefaultPermission methods, on the DTO they build, before it
-        /// is sent.
+        /// Used only by the private AddNewDefaultPermission helper, on the DTO it builds, before
+        /// that DTO is sent.
         /// </summary>
         private readonly ILogbookEntityTypeDefaultPermissionValidator _logbookEntityTypeDefaultPermissionValidator;
 
@@ -46,12 +46,7 @@
 
         public LogbookEntryWithNodeOrDevice AddNewLogbookEntryForDevice(int deviceId, LogbookEntryWithNodeOrDevice logbookEntry)
         {
-            var dto = Mapper.Map<LogbookEntry, LogbookEntryDto>(logbookEntry);
-            dto = _logbookServiceAccess.AddNewLogbookEntryForDevice(deviceId, dto);
-            // This overload writes the returned DTO onto the passed logbookEntry and returns that
-            // same instance, so the caller's object and the result are one object carrying any
-            // server-assigned values.
-            return Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>(dto, logbookEntry);
+            return SendAndUpdateEntry(logbookEntry, dto => _logbookServiceAccess.AddNewLogbookEntryForDevice(deviceId, dto));
         }
 
         public void AddNewLogbookEntriesForDevices(List<int> deviceIds, LogbookEntry logbookEntry)
@@ -64,11 +59,7 @@
 
         public LogbookEntryWithNodeOrDevice AddNewLogbookEntryForNode(int nodeId, LogbookEntryWithNodeOrDevice logbookEntry)
         {
-            var dto = Mapper.Map<LogbookEntry, LogbookEntryDto>(logbookEntry);
-            dto = _logbookServiceAccess.AddNewLogbookEntryForNode(nodeId, dto);
-            // As for devices, the returned object is the caller's logbookEntry, updated from the
-            // server reply.
-            return Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>(dto, logbookEntry);
+            return SendAndUpdateEntry(logbookEntry, dto => _logbookServiceAccess.AddNewLogbookEntryForNode(nodeId, dto));
         }
 
         public void DeleteLogbookEntry(LogbookEntry logbookEntry)
@@ -88,11 +79,8 @@
 
         public void SaveLogbookEntry(LogbookEntry logbookEntry)
         {
-            var dto = Mapper.Map<LogbookEntry, LogbookEntryDto>(logbookEntry);
-            dto = _logbookServiceAccess.SaveEntry(dto);
-            // Unlike the add methods, the reply is copied onto logbookEntry in place and nothing
-            // is returned.
-            Mapper.Map(dto, logbookEntry);
+            // The reply is copied onto logbookEntry itself, so the returned instance is not needed.
+            SendAndUpdateEntry(logbookEntry, dto => _logbookServiceAccess.SaveEntry(dto));
         }
 
         public void RemoveDefaultPermission(LogbookEntityTypeDefaultPermission permission)
@@ -109,23 +97,12 @@
 
         public List<User> LoadDefaultPermissionsForDevice(out List<LogbookEntityTypeDefaultPermission> logbookEntryPermissions)
         {
-            // Device defaults are requested by setting only EntityType, leaving NodeType at the
-            // request's default.
-            return LoadDefaultPermissions(out logbookEntryPermissions, a =>
-            {
-                a.EntityType = EntityTypeEnum.Device;
-            });
+            return LoadDefaultPermissions(out logbookEntryPermissions, DefaultPermissionTarget.ForDevices());
         }
 
         public List<User> LoadDefaultPermissionsForNodeType(NodeType nodeType, out List<LogbookEntityTypeDefaultPermission> logbookEntryPermissions)
         {
-            return LoadDefaultPermissions(out logbookEntryPermissions, a =>
-            {
-                a.EntityType = EntityTypeEnum.Node;
-                // Node defaults are also filtered by node type, mapped from the client enum to the
-                // DTO enum.
-                a.NodeType = Mapper.Map<NodeType, NodeTypeEnum>(nodeType);
-            });
+            return LoadDefaultPermissions(out logbookEntryPermissions, DefaultPermissionTarget.ForNodeType(nodeType));
         }
 
         public IEnumerable<User> LoadLogbookEntryPermissionsByLogbookEntryId(int logbookEntryId, out List<LogbookEntryPermission> logbookEntryPermissions)
@@ -142,30 +119,12 @@
 
         public LogbookEntityTypeDefaultPermission AddNewDefaultPermissionForDevices(int userId)
         {
-            // Device defaults carry no node type, so NodeType is set to null explicitly.
-            var dto= new LogbookEntityTypeDefaultPermissionDto
-            {
-                EntityType = EntityTypeEnum.Device,
-                NodeType = null,
-                VisibleToUserId = userId
-            };
-            // Validation runs on the DTO just built, before the remote add.
-            _logbookEntityTypeDefaultPermissionValidator.ValidateForSaving(dto);
-            dto = _logbookServiceAccess.AddNewDefaultPermission(dto);
-            return Mapper.Map<LogbookEntityTypeDefaultPermissionDto, LogbookEntityTypeDefaultPermission>(dto);
+            return AddNewDefaultPermission(userId, DefaultPermissionTarget.ForDevices());
         }
 
         public LogbookEntityTypeDefaultPermission AddNewDefaultPermissionForNode(int userId, NodeType nodeType)
         {
-            var dto = new LogbookEntityTypeDefaultPermissionDto
-            {
-                EntityType = EntityTypeEnum.Node,
-                NodeType = Mapper.Map<NodeType, NodeTypeEnum>(nodeType),
-                VisibleToUserId = userId
-            };
-            _logbookEntityTypeDefaultPermissionValidator.ValidateForSaving(dto);
-            dto = _logbookServiceAccess.AddNewDefaultPermission(dto);
-            return Mapper.Map<LogbookEntityTypeDefaultPermissionDto, LogbookEntityTypeDefaultPermission>(dto);
+            return AddNewDefaultPermission(userId, DefaultPermissionTarget.ForNodeType(nodeType));
         }
 
         public LogbookEntryPermission AddNewPermission(int userId, int logbookEntryId)
@@ -206,18 +165,90 @@
         }
 
         /// <summary>
-        /// Creates an empty request and lets the callback set its filter fields. It then sends the
+        /// Maps the entry to its DTO, passes that to the given remote call and writes the returned
+        /// DTO onto the same entry. The caller's object and the result are therefore one object,
+        /// carrying any server-assigned values.
+        /// </summary>
+        private static TEntry SendAndUpdateEntry<TEntry>(TEntry logbookEntry, Func<LogbookEntryDto, LogbookEntryDto> send)
+            where TEntry : LogbookEntry
+        {
+            var dto = Mapper.Map<LogbookEntry, LogbookEntryDto>(logbookEntry);
+            dto = send(dto);
+            return Mapper.Map<LogbookEntryDto, TEntry>(dto, logbookEntry);
+        }
+
+        /// <summary>
+        /// Builds the default permission for the user and target, validates it, and only then sends
+        /// it. The server's reply is mapped to a new entity.
+        /// </summary>
+        private LogbookEntityTypeDefaultPermission AddNewDefaultPermission(int userId, DefaultPermissionTarget target)
+        {
+            var dto = new LogbookEntityTypeDefaultPermissionDto
+            {
+                VisibleToUserId = userId
+            };
+            target.ApplyTo(dto);
+            _logbookEntityTypeDefaultPermissionValidator.ValidateForSaving(dto);
+            dto = _logbookServiceAccess.AddNewDefaultPermission(dto);
+            return Mapper.Map<LogbookEntityTypeDefaultPermissionDto, LogbookEntityTypeDefaultPermission>(dto);
+        }
+
+        /// <summary>
+        /// Creates an empty request and lets the target set its filter fields. It then sends the
         /// request and splits the response into mapped permissions, returned through the out
         /// parameter, and mapped users, returned as the result.
         /// </summary>
-        private List<User> LoadDefaultPermissions(out List<LogbookEntityTypeDefaultPermission> logbookEntryPermissions, Action<LogbookEntityTypeDefaultPermissionRequestDto> logbookEntityTypeDefaultPermissionRequestDto)
+        private List<User> LoadDefaultPermissions(out List<LogbookEntityTypeDefaultPermission> logbookEntryPermissions, DefaultPermissionTarget target)
         {
             var request = new LogbookEntityTypeDefaultPermissionRequestDto();
-            logbookEntityTypeDefaultPermissionRequestDto(request);
+            target.ApplyTo(request);
             var response = _logbookServiceAccess.LoadDefaultPermissions(request);
 
             logbookEntryPermissions = Mapper.Map<IList<LogbookEntityTypeDefaultPermissionDto>, List<LogbookEntityTypeDefaultPermission>>(response.LogbookEntityTypeDefaultPermissions);
             return Mapper.Map<IList<UserDto>, List<User>>(response.Users);
         }
+
+        /// <summary>
+        /// What a default permission applies to: devices, or nodes of one type. Loading and adding
+        /// both take their entity type and node type from here, so they always agree.
+        /// </summary>
+        private sealed class DefaultPermissionTarget
+        {
+            private readonly EntityTypeEnum _entityType;
+            private readonly NodeTypeEnum? _nodeType;
+
+            private DefaultPermissionTarget(EntityTypeEnum entityType, NodeTypeEnum? nodeType)
+            {
+                _entityType = entityType;
+                _nodeType = nodeType;
+            }
+
+            public static DefaultPermissionTarget ForDevices()
+            {
+                return new DefaultPermissionTarget(EntityTypeEnum.Device, null);
+            }
+
+            public static DefaultPermissionTarget ForNodeType(NodeType nodeType)
+            {
+                return new DefaultPermissionTarget(EntityTypeEnum.Node, Mapper.Map<NodeType, NodeTypeEnum>(nodeType));
+            }
+
+            public void ApplyTo(LogbookEntityTypeDefaultPermissionRequestDto request)
+            {
+                request.EntityType = _entityType;
+                // For devices NodeType is left at the request's default.
+                if (_nodeType.HasValue)
+                {
+                    request.NodeType = _nodeType.Value;
+                }
+            }
+
+            public void ApplyTo(LogbookEntityTypeDefaultPermissionDto permission)
+            {
+                permission.EntityType = _entityType;
+                // Device defaults carry no node type, so null is written explicitly.
+                permission.NodeType = _nodeType;
+            }
+        }
     }
 }
